A colour legend with many closely spaced items is hard to read. Every label is centred on its item no matter what sits next to it, so neighbouring labels print over each other, and labels at 0 and 100 percent hang half outside the shape. We want a per-shape setting, off by default, that keeps labels inside the legend's length and leaves out those that would run together, favouring the two ends. Bands and separators must stay as they are, copies must carry the setting, existing legends must draw as before, and the saved legend flags must not change.

The label pass at the end of DrawForeground treats every item on its own. For each one it works out xx and yy from the item's Value and the layout flags, moves the transform there, draws the string and moves back. Nothing carries over from one turn of the loop to the next, so no label can know where the previous one ended.

The consequence shows with simple numbers. Take a horizontal legend with unrotated text, 200 wide, a line height of 12, labels that each measure 40, and items at 0, 10, 20, 50 and 100. The present formula gives xx as -20, 0, 20, 80 and 180. The first label covers -20 to 20 and the second 0 to 40, so they collide, and the third starts at 20, inside the second. The first also begins 20 units before the bar, and the last ends at 220, which is 20 past it.

The cause is that position and drawing are decided in the same step. To choose between labels I need all their extents before the first one is painted. So I split the pass in three: place every label, optionally fit the placements, then draw whatever is still visible. The middle step is the feature, and the other two are the existing work pulled apart.

Each placement holds the text origin the loop computes today, plus three values measured along the bar: the item's own position, where the text starts, and how much length it takes. Four layouts have to be mapped onto that one axis. With a vertical bar the axis is y, and with a horizontal bar it is x. Text running along the bar takes its measured width, and text running across it takes one line height.

The horizontal rotated case is the one that is easy to get wrong. Turning by 90 degrees sends the text downwards and puts its body to the left of the origin. The origin is the far edge there, so the start is X minus the line height. If I took X as the start, as in the unrotated case, the end labels would be moved to the wrong place.

Fitting begins with the ends. A label that sticks out is shifted just enough to lie between 0 and the bar's length, and one longer than the whole bar is aligned to the start. In the example the first label moves to 0 through 40 and the last to 160 through 200. The shift goes to Y for a vertical legend and to X for a horizontal one, so the distance from the colour bar is untouched.

Choosing what to leave out needs a rule. Showing every second or third label would be simple, but item values are arbitrary percentages, so a fixed step can drop labels that have plenty of room and still keep two that collide. A plain pass from the low end respects the spacing but can sacrifice the top value, which matters most in a legend together with the bottom one. I therefore reserve the last label before walking the others in order.

Concretely, the first label always stays. Every later one must clear the last label kept, and unless it is itself the final label it must also clear the final one. The final label can only be lost when it collides with the first, because anything kept in between has already been checked against it. In the example, with a gap of 3, the labels at 10 and 20 go, and the one at 50 stays because it covers 80 to 120. The result is 0, 50 and 100.

The gap is a quarter of the line height rather than a fixed number. The font is scaled for the graphics it is drawn on, so a fraction of its height keeps the same proportion at any size. I keep it as a private constant, since a second public setting seems more than the problem calls for.

Two kinds of item need care. An empty or null label paints nothing but would still take a full line height in two of the layouts, so it must not push a real label out. An item whose value lies below 0 or above 100 has its position off the bar, and sliding its label inwards would place it beside a colour it does not belong to. With the setting on, both kinds are hidden and do not count as first or last.

The setting has to be opt-in, because leaving out labels changes what a drawing says. It starts as false in Init, and the copy constructor takes it over beside _maxLabelWidth, otherwise a copied shape would quietly go back to crowded labels. With it off, the placement formulas are the same ones as today and every label is visible. One small difference remains: all measuring now happens before any label is drawn, so an exception while measuring leaves no labels at all instead of the first few.

A new bit in LegendFlags is tempting, but I leave that integer alone. The XML formatter writes it to an attribute and reads it back, and ShapeHandler assigns it from a caller's number, so an extra bit would change what saved data and callers' values mean. The price is that the setting is not stored with a saved legend and has to be set again after loading. I say so in the comment on the flags, since that is where someone would look for it.

The text area of a vertical, unrotated legend is sized by the widest label, and I let hidden labels count there too. The choice of labels then never feeds back into the size of the bar, so turning the setting on does not resize the colour area. Separators are drawn before the labels and still mark every item, which leaves a hidden label's boundary visible on the bar.

Tests should record the drawn strings and their transforms through a fake IGraphics. With the setting off, all four layouts should give today's origins. With it on, the example should give exactly three labels starting at 0, 80 and 160, and a vertical unrotated legend 100 high with line height 12 and items at 0, 5 and 100 should draw the first at 0 instead of -6, drop the second and draw the last at 88 instead of 94. I would also cover a rotated horizontal legend, an empty label between two real ones, a value above 100, a copied shape, and LegendFlags reading the same whichever way the setting stands.

@@ -3,7 +3,8 @@
  * with optional separator lines and labels. Items are kept in a private list that AddItem and
  * RemoveItem keep unique by value and sorted. DrawForeground sorts the list again, then fills the
  * colour bands, then the separators, then the labels. Layout is set by the vertical, separator and
- * rotate flags, which LegendFlags can also read and write as one integer, and by MaxLabelWidth.
+ * rotate flags, which LegendFlags can also read and write as one integer, by MaxLabelWidth, and by
+ * FitLabels, which keeps labels inside the shape and leaves out those that would run together.
  */
 using System;
 using System.Drawing;
@@ -35,6 +36,11 @@
 		/// least (100 minus this value) percent of the shape's extent.
 		/// </summary>
 		private float _maxLabelWidth; //maximum percentage of canvas for text
+		private bool _fitLabels; //keep labels inside the shape and apart from each other
+		/// <summary>
+		/// Smallest space between two fitted labels, as a share of the line height.
+		/// </summary>
+		private const float LabelGapRatio = 0.25f;
 
 		#endregion
 
@@ -65,6 +71,7 @@
 			_drawVert = t._drawVert;
 			_rotateText = t._rotateText;
 			_maxLabelWidth = t._maxLabelWidth;
+			_fitLabels = t._fitLabels;
 			foreach (ColorLegendItem item in t.Items)
 			{
 				_items.Add(new ColorLegendItem(item));
@@ -73,7 +80,7 @@
 
 		/// <summary>
 		/// Shared setup for all constructors: separators on, horizontal layout, unrotated text,
-		/// labels allowed the whole extent, black text and pen.
+		/// labels allowed the whole extent, every label drawn, black text and pen.
 		/// </summary>
 		private void Init()
 		{
@@ -82,6 +89,7 @@
 			_drawVert = false;
 			_rotateText = false;
 			_maxLabelWidth = 100f;
+			_fitLabels = false;
 			Font = FontContainer.Instance.DefaultFont;
 			TextColor = Color.Black;
 			Pen = PenContainer.Instance.Black;
@@ -119,7 +127,7 @@
 			{
 				// Packs the flags into bits: 1 = vertical, 2 = any border, 4 = separators, 8 =
 				// rotated text. For example, a vertical legend with separators and no border gives
-				// 1 + 4 = 5.
+				// 1 + 4 = 5. FitLabels has no bit here and has to be set on its own.
 				return
 					(_drawVert ? 0x01 : 0x00) +
 					(BorderStyle != 0 ? 0x02 : 0x00) +
@@ -142,6 +150,17 @@
 			// Out-of-range values are clamped: 150 becomes 100 and -5 becomes 0.
 			set { _maxLabelWidth = System.Math.Max(System.Math.Min(value, 100), 0); }
 		}
+
+		/// <summary>
+		/// When true, labels are moved to stay within the length of the bar, and labels that would
+		/// run into each other are left out. The first label always stays, and the last one stays
+		/// unless it runs into the first. Bands and separators are not affected.
+		/// </summary>
+		public bool FitLabels
+		{
+			get { return _fitLabels; }
+			set { _fitLabels = value; }
+		}
 		#endregion
 
 		#region OPERATIONS
@@ -217,7 +236,8 @@
 						fHeight = g.GetFontHeight(fo) + 1;
 						// Labels run across the bar when the legend is vertical and unrotated, or
 						// horizontal and rotated. The widest label then sets the text area;
-						// otherwise one line height does.
+						// otherwise one line height does. Labels that FitLabels leaves out still
+						// count here, so the setting never changes the size of the bar.
 						if (_drawVert && !_rotateText || !_drawVert && _rotateText)
 						{
 							for (int i = 0; i < n; i++)
@@ -305,47 +325,13 @@
 					// draw texts
 					if (fo != null)
 					{
-						for (int i = 0; i < n; i++)
+						LabelPlacement[] labels = PlaceLabels(g, fo, maxSize, fHeight, tAreaSize, colorHeight);
+						if (_fitLabels)
 						{
-							string text = _items[i].Label;
-							double xEnd = _items[i].Value;
-							float xx = 0, yy = 0;
-							if (_drawVert)
-							{
-								if (_rotateText)
-								{
-									SizeF textSize = g.MeasureString(text, fo);
-									xx = maxSize.Width - tAreaSize + fHeight - 0.5f;
-									yy = (float)(maxSize.Height * xEnd / 100) - textSize.Width * 0.5f;
-								}
-								else
-								{
-									xx = maxSize.Width - tAreaSize;
-									yy = (float)(maxSize.Height * xEnd / 100) - fHeight * 0.5f;
-								}
-							}
-							else
-							{
-								if (_rotateText)
-								{
-									xx = (float)(maxSize.Width * xEnd / 100) + fHeight * 0.5f - 1;
-									yy = colorHeight + 1;
-								}
-								else
-								{
-									SizeF textSize = g.MeasureString(text, fo);
-									xx = (float)(maxSize.Width * xEnd / 100) - textSize.Width * 0.5f;
-									yy = maxSize.Height - fHeight;
-								}
-							}
-							// The translate and rotate steps are undone in reverse order, so each
-							// label starts from the same transform.
-							g.TranslateTransform(xx, yy);
-							if (_rotateText) { g.RotateTransform(90); }
-							g.DrawString(text, fo, tBrush, 0, 0);
-							if (_rotateText) { g.RotateTransform(-90); }
-							g.TranslateTransform(-xx, -yy);
+							float extent = _drawVert ? maxSize.Height : maxSize.Width;
+							FitLabelPlacements(labels, extent, fHeight * LabelGapRatio);
 						}
+						DrawLabels(g, fo, tBrush, labels);
 						// ScaleFont may return a new font; it is disposed here only when it is not
 						// the shape's own Font.
 						if (fo != Font) { fo.Dispose(); }
@@ -359,7 +345,147 @@
 			g.Clip = clip;
 			g.Transform = matrix;
 		}
+
+		/// <summary>
+		/// Works out where the label of each item goes, centred on the item's position, and which
+		/// stretch of the bar it takes up.
+		/// </summary>
+		private LabelPlacement[] PlaceLabels(IGraphics g, Font fo, SizeF maxSize, float fHeight,
+			float tAreaSize, float colorHeight)
+		{
+			LabelPlacement[] labels = new LabelPlacement[_items.Count];
+			for (int i = 0; i < labels.Length; i++)
+			{
+				LabelPlacement label = new LabelPlacement();
+				label.Text = _items[i].Label;
+				double value = _items[i].Value;
+				if (_drawVert)
+				{
+					label.Position = (float)(maxSize.Height * value / 100);
+					if (_rotateText)
+					{
+						SizeF textSize = g.MeasureString(label.Text, fo);
+						label.Length = textSize.Width;
+						label.X = maxSize.Width - tAreaSize + fHeight - 0.5f;
+						label.Y = label.Position - textSize.Width * 0.5f;
+					}
+					else
+					{
+						label.Length = fHeight;
+						label.X = maxSize.Width - tAreaSize;
+						label.Y = label.Position - fHeight * 0.5f;
+					}
+					label.Start = label.Y;
+				}
+				else
+				{
+					label.Position = (float)(maxSize.Width * value / 100);
+					if (_rotateText)
+					{
+						// Text turned by 90 degrees lies to the left of its origin, so the
+						// origin is the far edge of the label here.
+						label.Length = fHeight;
+						label.X = label.Position + fHeight * 0.5f - 1;
+						label.Y = colorHeight + 1;
+						label.Start = label.X - fHeight;
+					}
+					else
+					{
+						SizeF textSize = g.MeasureString(label.Text, fo);
+						label.Length = textSize.Width;
+						label.X = label.Position - textSize.Width * 0.5f;
+						label.Y = maxSize.Height - fHeight;
+						label.Start = label.X;
+					}
+				}
+				labels[i] = label;
+			}
+			return labels;
+		}
+
+		/// <summary>
+		/// Moves labels into the range from 0 to extent along the bar and hides those that would
+		/// come closer than gap to another one. Expects the labels in item order.
+		/// </summary>
+		private void FitLabelPlacements(LabelPlacement[] labels, float extent, float gap)
+		{
+			LabelPlacement last = null;
+			foreach (LabelPlacement label in labels)
+			{
+				// Empty labels must not take room from others, and a label whose item lies off
+				// the bar would end up next to a colour it does not belong to.
+				label.Visible = label.Text != null && label.Text.Length > 0 &&
+					label.Position >= 0 && label.Position <= extent;
+				if (label.Visible)
+				{
+					// A label longer than the bar is aligned to the start.
+					float start = System.Math.Max(System.Math.Min(label.Start, extent - label.Length), 0);
+					float shift = start - label.Start;
+					if (_drawVert)
+						label.Y += shift;
+					else
+						label.X += shift;
+					label.Start = start;
+					last = label;
+				}
+			}
+			// The first label is always kept. Each later one has to clear the label kept before
+			// it and also the last one, so the last is lost only when it runs into the first.
+			LabelPlacement prev = null;
+			foreach (LabelPlacement label in labels)
+			{
+				if (label.Visible)
+				{
+					label.Visible = prev == null ||
+						prev.IsClearOf(label, gap) && (label == last || label.IsClearOf(last, gap));
+					if (label.Visible)
+						prev = label;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Draws all visible labels at their placements.
+		/// </summary>
+		private void DrawLabels(IGraphics g, Font fo, Brush brush, LabelPlacement[] labels)
+		{
+			foreach (LabelPlacement label in labels)
+			{
+				if (label.Visible)
+				{
+					// The translate and rotate steps are undone in reverse order, so each label
+					// starts from the same transform.
+					g.TranslateTransform(label.X, label.Y);
+					if (_rotateText) { g.RotateTransform(90); }
+					g.DrawString(label.Text, fo, brush, 0, 0);
+					if (_rotateText) { g.RotateTransform(-90); }
+					g.TranslateTransform(-label.X, -label.Y);
+				}
+			}
+		}
 		#endregion
+
+		/// <summary>
+		/// Holds where one label is drawn and which stretch of the bar it takes up.
+		/// </summary>
+		private class LabelPlacement
+		{
+			public string Text;
+			public float X; //origin of the text
+			public float Y;
+			public float Position; //place of the item itself along the bar
+			public float Start; //where the label begins along the bar
+			public float Length; //how much of the bar the label takes up
+			public bool Visible = true;
+
+			/// <summary>
+			/// Tells whether this label ends at least gap before the start of the next one.
+			/// </summary>
+			public bool IsClearOf(LabelPlacement next, float gap)
+			{
+				return Start + Length + gap <= next.Start;
+			}
+		}
 
 		/// <summary>
 		/// Contains a collection of ColorLegendItems.
